When the member bill of material is built, a member with mixed or unknown material is priced, but its records end up in no list. Someone reading the steel, concrete and 2D lists gets totals that are too low, with no hint that anything is missing.

Make those records available to callers as a separate member list. Within a design group, equal records of the same material should be combined as they are for steel and concrete. Items outside a group should stay separate. The existing steel, concrete and 2D lists must keep their present contents and order.

CalculateDesignMembersBOM prices each member through priceCalculator.CalculatePrice and then asks GetDesignMemberContentType for a code that decides where the resulting records go. The comment above that call states the weakness openly: code 4, which stands for mixed or unknown material, matches no case, so its records are dropped. The work of pricing is done, and then the result is thrown away without any signal to the caller.

The same loss happens in both switch statements of the method. The first handles members of a design group, and the second handles items outside a group. The second one ends with case 3, which adds to bomConcrete, and has nothing after it for code 4. If I fix only one of them, the outcome depends on whether the user selected a group or the members themselves, so both need to handle the code.

This matters because a bill of material is read as a total. A missing record does not look like an error; it looks like a cheaper structure. A composite member with a steel and a concrete part is a normal thing to have in a model, and a member in some other material is just as legitimate. The caller needs at least the chance to show these records, or to warn that they exist.

The most tempting alternative is to look at the material in each tuple and send the steel part of a mixed member to bomSteel and the concrete part to bomConcrete. I decide against it. It changes the contents of lists that callers already read, and it still leaves no place for materials that are neither steel nor concrete. The classification is made per member, so a separate list for the remaining members fits the design that is already here.

Throwing an exception for code 4 is also wrong, since one unusual member would then make the whole bill unavailable. So I add a field bomOther and a public property DesignMembersBOMOther. The property has the same shape as its neighbours: it checks ready, runs CalculateDesignMembersBOM if needed, and returns the field. The name says "other" instead of "mixed", because code 4 covers unknown material as well.

Inside a design group, steel and concrete records are collected in temporary tuple lists. A new record merges into an existing one when the material is the same reference and BOMRecord.Equals agrees; the merge raises Quantity by one and appends the name. The other records should follow the same rule, otherwise a group of equal composite columns would produce one row per column while a group of equal steel columns produces a single row.

The steel and concrete cases each carry their own copy of that loop, and they differ only in the list they work on. A third copy would make it easy for the rule to drift between the three. I therefore move the loop into a private static method, AddOrMergeRecord, and let cases 2, 3 and 4 call it with their own list. It returns right after a merge and otherwise adds the tuple at the end, which is what the isThere flag and the break achieve in those two cases today.

Take a design group with two equal composite columns, "C1" and "C2", and suppose CalculatePrice returns one tuple for S235 and one for C30/37 for each of them, every record with Quantity 1. Under the present lines memberType is 4 for both columns, the switch does nothing four times, and all four records are lost. With the new lines the two tuples of "C1" go into tempOtherBoms. If the records of "C2" are equal to them, they merge, and DesignMembersBOMOther holds two records, both named "C1, C2" with Quantity 2, one for each material.

Now take a group with two equal steel beams, "B1" and "B2", in the same material object, again with Quantity 1 each. Today the first record is added to tempSteelBoms, and the second finds it, raises Quantity to 2 and makes the name "B1, B2". AddOrMergeRecord performs the same comparison and the same two assignments, so bomSteel receives the same single record. The new list stays empty in this case.

The temporary list has to be emptied after each group, just like tempSteelBoms and tempConcreteBoms. If I forgot to clear it, the records of the first group would be appended again after the second one, and the new list would overstate the costs. The copying into bomOther and the Clear call therefore sit next to those of the other two lists, and merging stays limited to one group.

For items outside a group there is no merging today: the second switch adds each record as it comes. Case 4 does the same with bomOther.Add. If the two columns from the first example are selected directly and not through their group, the new list holds four records with their own names. That matches how separately selected concrete members are treated.

One side effect deserves a mention. CalculateDesignMembersBOM also assigns a new bom2D, so a first read of DesignMembersBOMOther rebuilds that list, just as a first read of the other lists behind the ready flag does. I leave this as it is, because changing it would alter what existing callers get. The report code I know of reads the steel cross-section list, the design group lists, the 2D list and the rib flag. It does not ask for the new property, so its output does not change until someone decides to show the additional records.

Some comments have to follow the code. The summary of CalculateDesignMembersBOM names only the 2D, steel and concrete lists, the comment at the first switch says that code 4 is dropped, and the one at ready = true speaks of both member-list getters. The comment on the tuples mentions only steel and concrete records. All four would mislead the next reader if they stayed as they are.

A test should pin down the grouped and the ungrouped path separately. For a group with two equal mixed members it should expect one merged record per material with both names. For the same members selected directly it should expect unmerged records. A case with two groups should show that the first group's records appear only once. A model with only steel and concrete members should give an empty, non-null list and unchanged steel and concrete lists. It still has to be checked what CalculatePrice returns for a member without any elements; if it returns a record, that record will now appear in the new list, which I consider better than losing it.

@@ -50,6 +50,11 @@
         private List<BOMRecord> bomSteelCss;
         private List<BOMRecord> bomConcrete;
         /// <summary>
+        /// Holds the records of members with content code 4, which belong neither to the 2D list
+        /// nor to the steel or concrete list.
+        /// </summary>
+        private List<BOMRecord> bomOther;
+        /// <summary>
         /// Written by both CalculateDesignMembersBOM and CalculateDesignGroupsBOM, each of which
         /// replaces it with a new list.
         /// </summary>
@@ -108,6 +113,23 @@
                     CalculateDesignMembersBOM();
                 }
                 return bomConcrete;
+            }
+        }
+
+        /// <summary>
+        /// Records of members with mixed or unknown material. They are not part of the steel,
+        /// concrete or 2D list, so a total over the whole selection has to include them
+        /// separately. The list is empty when there are no such records.
+        /// </summary>
+        public List<BOMRecord> DesignMembersBOMOther
+        {
+            get
+            {
+                if (!ready)
+                {
+                    CalculateDesignMembersBOM();
+                }
+                return bomOther;
             }
         }
 
@@ -299,19 +321,22 @@
         }
 
         /// <summary>
-        /// Prices every collected member and sorts the resulting records into 2D, steel and
-        /// concrete lists using the code returned by GetDesignMemberContentType.
+        /// Prices every collected member and sorts the resulting records into 2D, steel, concrete
+        /// and other lists using the code returned by GetDesignMemberContentType. The other list
+        /// takes the members with mixed or unknown material.
         /// </summary>
         private void CalculateDesignMembersBOM()
         {
             PriceCalculator priceCalculator = new PriceCalculator(storage); 
             bomSteel = new List<BOMRecord>();
             bomConcrete = new List<BOMRecord>();
+            bomOther = new List<BOMRecord>();
             bom2D = new List<BOMRecord>();
-            // Each tuple pairs a record with its material, so steel and concrete records merge
-            // only when both the material reference and the record match.
+            // Each tuple pairs a record with its material, so steel, concrete and other records
+            // merge only when both the material reference and the record match.
             var  tempSteelBoms = new List<System.Tuple<IMaterial, BOMRecord>>();
             var  tempConcreteBoms = new List<System.Tuple<IMaterial, BOMRecord>>();
+            var  tempOtherBoms = new List<System.Tuple<IMaterial, BOMRecord>>();
 
             IList<IModelItem> designMembers;
             // With no selection both design members and 2D members are collected; a selection is
@@ -341,8 +366,8 @@
                         // CalculatePrice returns tuples whose first item is the material and whose
                         // second is the priced record.
                         var globlist = priceCalculator.CalculatePrice(member);
-                        // Code 4, mixed or unknown material, matches no case, so its records are
-                        // dropped.
+                        // Code 4, mixed or unknown material, goes to a list of its own, so that no
+                        // priced record is lost.
                         var memberType = GetDesignMemberContentType(member);
                         foreach (var itr in globlist)
                         {
@@ -371,38 +396,15 @@
                                     }
                                     break;
                                 case 2:
-                                    foreach (var boml in tempSteelBoms)
-                                    {
-                                        // The material is compared by reference and the record by
-                                        // BOMRecord.Equals; both must match for a merge.
-                                        if (boml.Item1 == itr.Item1 && boml.Item2.Equals(itr.Item2))
-                                        {
-                                            isThere = true;
-                                            boml.Item2.Quantity++;
-                                            boml.Item2.Name = boml.Item2.Name+", "+ itr.Item2.Name;
-                                            break;
-                                        }
-                                    }
-                                    if (!isThere)
-                                    {
-                                        tempSteelBoms.Add(itr);
-                                    }
+                                    AddOrMergeRecord(tempSteelBoms, itr);
                                     break;
                                 case 3:
-                                    foreach (var boml in tempConcreteBoms)
-                                    {
-                                        if (boml.Item1 == itr.Item1 && boml.Item2.Equals(itr.Item2))
-                                        {
-                                            isThere = true;
-                                            boml.Item2.Quantity++;
-                                            boml.Item2.Name = boml.Item2.Name+", "+ itr.Item2.Name;
-                                            break;
-                                        }
-                                    }
-                                    if (!isThere)
-                                    {
-                                        tempConcreteBoms.Add(itr);
-                                    }
+                                    AddOrMergeRecord(tempConcreteBoms, itr);
+                                    break;
+                                case 4:
+                                    // A mixed member can bring one record per material; the
+                                    // material check keeps those apart.
+                                    AddOrMergeRecord(tempOtherBoms, itr);
                                     break;
 
                             }
@@ -418,8 +420,13 @@
                     {
                         bomConcrete.Add(boml.Item2);
                     }
+                    foreach (var boml in tempOtherBoms)
+                    {
+                        bomOther.Add(boml.Item2);
+                    }
                     tempSteelBoms.Clear();
                     tempConcreteBoms.Clear();
+                    tempOtherBoms.Clear();
                     continue;
                 }
                 // Items outside a design group are never merged: each record is appended as it
@@ -439,15 +446,38 @@
                         case 3:
                             bomConcrete.Add(boml.Item2);
                             break;
-
-                    }
-                }
-            }
-
-
-            // Only set after all members have been processed, which makes both member-list getters
-            // return cached lists afterwards.
+                        case 4:
+                            bomOther.Add(boml.Item2);
+                            break;
+
+                    }
+                }
+            }
+
+
+            // Only set after all members have been processed, which makes the steel, concrete and
+            // other member-list getters return cached lists afterwards.
             ready = true;
+        }
+
+        /// <summary>
+        /// Merges the priced record into an equal record of the same material, or appends it to
+        /// the list when there is none.
+        /// </summary>
+        private static void AddOrMergeRecord(List<System.Tuple<IMaterial, BOMRecord>> boms, System.Tuple<IMaterial, BOMRecord> item)
+        {
+            foreach (var boml in boms)
+            {
+                // The material is compared by reference and the record by BOMRecord.Equals; both
+                // must match for a merge.
+                if (boml.Item1 == item.Item1 && boml.Item2.Equals(item.Item2))
+                {
+                    boml.Item2.Quantity++;
+                    boml.Item2.Name = boml.Item2.Name+", "+ item.Item2.Name;
+                    return;
+                }
+            }
+            boms.Add(item);
         }
 
         /// <summary>
